When a combo field's data holds no selection, or holds an id that none of the picklist items has, nothing in the select says so. With no id at all, the browser normally displays the first option as if it were chosen, and picking that same option raises no change, so the user cannot easily confirm it. Page authors should be able to give a combo field a text of their own, such as "Choose a customer", that appears while nothing valid is selected. Users must not be able to pick that text as a value, and fields without such a text should behave as they do today.

The select is an InputSelect<string> whose Value is DataHolder.AsIdWhenCombo, and its child content produces one option per entry in Items. Nothing else goes into the option list. The control can therefore only display items, and it has no way to express that the bound id is null, empty or unknown to the list.

Take a field with items whose ids are "a" and "b" and a bound id of null. Value is null, so the select probably gets no value attribute at all, and a browser then falls back to the first enabled option. The user sees the text for "a" while the data holder still has null. Worse, choosing "a" from the list raises no change event because the browser thinks it is already selected, so ValueChanged never runs. The user has to pick "b" and then go back to "a".

A stale id is the other half. If the bound id is "x" and the list holds "a" and "b", the present code passes "x" through and no option carries it. The select is probably blank or shows some other item, depending on how the value is applied, and neither tells the user what is going on. So the condition I care about is "no item has this id" rather than just "the id is null".

I add an optional string parameter, NoSelectionText. When it is non-empty and no item matches the bound id, the list starts with one extra option carrying that text. With null and the text "Choose", the new lines give three options, "Choose", "a" and "b", with "Choose" displayed. Picking "a" is now a real change, so "a" is written to AsIdWhenCombo through the existing ValueChanged callback. On the next render "a" matches and the extra option is gone.

The extra option is disabled. Making it selectable would turn this into a clear-the-value feature, and picking it would write an empty string to AsIdWhenCombo. I do not know that the data holder treats an empty string as "no object", so I leave clearing out. With the option disabled, the existing comment that AsIdWhenCombo receives an item's IdForObject stays true.

Being disabled has a consequence for how it gets displayed. A browser skips disabled options when it picks a default, so simply putting the option first would leave "a" on display. I therefore give the option an empty value and pass an empty string as Value to the InputSelect while the option is shown, which selects it explicitly. This only affects what the select displays. ValueExpression and ValueChanged still point at the data holder, and rendering writes nothing back. If the bound id is "a" but the list is still empty, the text shows for the moment, the holder keeps "a", and the item shows as selected once a later render has it in the list.

The decision and the options have to come from the same list, otherwise the text could appear beside an item that does match. Reading Items has a cost, because the getter runs EnsureItemList every time and that subscribes to the picklist source. Reading it once for the check and again in the child content would double that work. So I read it once at the point where the select is built and let the child content loop over that same collection. The list is still fetched on every render of this component; it is just no longer fetched from inside the child content, and the comment there has to say so.

The match is a plain string comparison of IdForObject with the bound id, which mirrors how the select itself pairs a value with an option. An item whose id is an empty string therefore counts as a match for an empty bound id, and no extra option appears. An empty list never matches, so the text shows there too, which seems right: nothing valid is selected.

Without NoSelectionText the flag is false, Value receives the bound id as before and the only options are the items. MDCompHolder selects this component by its type, and an optional parameter does not disturb that. Whether the holder should also pass a text along is a separate question; for now the parameter is there for whoever places the field directly.

Tests should render the field with items "a" and "b" and pin down four cases. With the text set and a null id, the first option is disabled, has an empty value and carries the text, and the select's value is empty. With id "x" the result is the same and AsIdWhenCombo is still "x" afterwards. With id "b" there are exactly two options and "b" is the value. With no text set and a null id there are also exactly two options. A further test should change the select to "a" and check that the holder receives "a" and the extra option disappears.

@@ -5,7 +5,9 @@
  * Items getter rebuilds the list on every read through EnsureItemList, taking it either from the
  * row object in ContextIVMClassObject or from ViewClient, and subscribes to those sources so that
  * changes call Invalidate. Label, helper text and error output come from the shared helper
- * components.
+ * components. When NoSelectionText is set and no item has the bound id, a disabled option with
+ * that text is shown first and displayed as the current choice; it is never written to the
+ * data holder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,29 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "tk-select__inner " + GetStyleAndThisPlusMaybeInGrid("tk-input-field__container"));
 
+            // Reading Items runs EnsureItemList, so every render fetches the list again. It is read
+            // once here so that the selection check and the options work on the same list.
+            ICollection<IVMClassObject> items = Items;
+            string selectedId = DataHolder.AsIdWhenCombo;
+            bool showNoSelection = !string.IsNullOrEmpty(NoSelectionText) && !HasItemWithId(items, selectedId);
+
             // With InputSelect<string>, the chosen option's value string is written back as is, so
             // DataHolder.AsIdWhenCombo receives an item's IdForObject.
             builder.OpenComponent<InputSelect<string>>(9);
             builder.AddComponentParameter(10, "id", IdForNativeControl);
             builder.AddComponentParameter(11, "class", GetStyleAndThis("tk-select__native"));
             builder.AddComponentParameter(12, "disabled", !Enabled);
-            builder.AddComponentParameter(13, "Value", DataHolder.AsIdWhenCombo);
+            // The empty string selects the no-selection option; browsers skip a disabled option
+            // when they choose a default themselves.
+            builder.AddComponentParameter(13, "Value", showNoSelection ? "" : selectedId);
             builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => DataHolder.AsIdWhenCombo = value));
             builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => DataHolder.AsIdWhenCombo));
             builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
-                // Reading Items here runs EnsureItemList during rendering, so every render fetches
-                // the list again.
-                foreach (IVMClassObject item in Items)
+                if (showNoSelection)
+                    AddNoSelectionOption(optionsBuilder);
+
+                foreach (IVMClassObject item in items)
                 {
                     // Sequence numbers 17 to 19 repeat for every item, which Blazor accepts for
                     // content produced inside a loop.
@@ -82,6 +93,13 @@
 
         [Parameter]
         public string BindInfoPicklistItemPres { get; set; }
+
+        /// <summary>
+        /// Text to display while the bound id is missing or belongs to no item in the picklist.
+        /// When null or empty, only the picklist items are rendered.
+        /// </summary>
+        [Parameter]
+        public string NoSelectionText { get; set; }
 
         private ICollection<IVMClassObject> _items;
         public ICollection<IVMClassObject> Items
@@ -129,6 +147,30 @@
             }
         }
 
+        private static bool HasItemWithId(ICollection<IVMClassObject> items, string id)
+        {
+            foreach (IVMClassObject item in items)
+            {
+                if (item.IdForObject == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the option that displays NoSelectionText. It is disabled, so the user can leave it
+        /// by choosing an item but cannot choose it as a value.
+        /// </summary>
+        private void AddNoSelectionOption(RenderTreeBuilder optionsBuilder)
+        {
+            // Sequence numbers start at 0 to stay below those of the item options that follow.
+            optionsBuilder.OpenElement(0, "option");
+            optionsBuilder.AddAttribute(1, "value", "");
+            optionsBuilder.AddAttribute(2, "disabled", true);
+            optionsBuilder.AddContent(3, NoSelectionText);
+            optionsBuilder.CloseElement();
+        }
+
         private string GetPresentationOfOptionItem(IVMClassObject obj)
         {
             var col = obj.Column(this.BindInfoPicklistItemPres);
